The daily schedules grid only checks that Name, Code, Start and Stop are filled in. It therefore saves a schedule whose Code another listed schedule already uses, and one whose Start and Stop are the same time of day, which covers no time at all. Both should be refused while the row is being edited, with a message on the field at fault, and for a repeated Code the name of the schedule holding it. Ignore letter case and surrounding spaces in codes. Schedules running past midnight must still save, and existing rows that already share a Code must stay editable while that Code is unchanged.

The validating handler does one thing today: it passes Name, Code, Start and Stop to ValidateRequiredFields with the text "Campo obrigatório". That answers whether a value is present and nothing about whether it makes sense. Once the four fields are filled, the insert and update handlers take whatever the editors hold and hand it to the database. Any rule about the content of a schedule has to be introduced at this point, because nothing between validation and the database call looks at the values again.

Two kinds of row get through that should not. The first is a schedule with a Code that another schedule in the list already has. A code is required, so it is evidently meant to tell schedules apart, and two rows with the same one defeat that. The second is a schedule whose Start and Stop are the same time, which describes a window of no length. Whatever consumes these rows probably never matches such a window, and the person who typed it gets no hint.

The time case is subtler than comparing two editor values. Both handlers keep only the time of day and place it on the date from GetMinimunDate. An editor value is a full date and time, so two values can differ as they arrive and still be identical once saved. A check on the raw values would miss exactly those. The comparison has to be made on what is stored, not on what is typed.

That drives the shape of the solution. The conversion of Start and Stop is written out twice today, once for insert and once for update, and validation would make a third copy. If one copy drifted, the check would be judging something other than what is saved. I put the conversions in GetStartValue and GetStopValue and let all three handlers go through them. Stop keeps its fallback to the time of day of GetEndDay(DateTime.Now) when the value cannot be read.

With those in place, the remaining field assignments in insert and update are the same lines on a different variable, so I gather them in ApplyEditorValues. Name is still converted without a null check, Description and Code still fall back to an empty string, and Enable still falls back to true. The order of assignments is the same too. The helper takes an IDictionary, which the grid's NewValues collections implement, so insert, update and validation can all pass their own values; that needs the System.Collections import.

The rules themselves belong in the validating handler rather than in the insert and update handlers. Those two set e.Cancel to stop the grid's own operation, so refusing there would need some separate way to tell the user why. The validation arguments already carry an error per column, which leaves the edit form open with the message beside the field, and the values typed so far are not lost.

For codes I compare trimmed text without regard to case. Take a list holding a schedule named "Noite" with Code "N1", and a new row with Code "n1 ". Under the present lines the required check is satisfied and the row is saved as "n1 " beside "N1". Under the new lines both reduce to the same text, so the Code column gets "Código já utilizado pelo horário "Noite"" and the insert does not go ahead. What is stored for an accepted code is still exactly what was typed; the trimming serves the comparison only.

For times, take Start as 4 March 08:30 and Stop as 5 March 08:30. Today both become the minimum date plus 08:30 and the row is saved. With the new check GetStartValue and GetStopValue return equal values and the Stop column carries the message. With Start 08:30 and Stop 17:00 the values differ and the row is accepted as before.

I deliberately do not require Stop to be later than Start. A schedule from 22:00 to 06:00 is stored with Stop before Start on the same date, and that is the natural way to enter a night shift here. Whether the code that evaluates access handles it properly still has to be checked, but refusing it in this grid would take away something people can enter now. Only the case where the two are equal is refused.

Editing needs care around data that is already there. Lists may well contain repeated codes, since nothing prevents them. If the check simply searched for any other row with the same code, someone could not correct the description or switch off one of those rows without also renaming its code. So for an existing row I first look up the stored item by its key, and if the code is unchanged apart from case and outer spaces I stop there. This also means the row never has to be excluded from the search: by then its own stored code is known to differ.

I do not give the time rule the same leniency. A stored row with equal Start and Stop will be refused on its next save until one of them is changed, even if only the name was being edited. That is a visible consequence, but the remedy is in the same form, and keeping an empty window alive has no obvious use. Missing values are different: if Start or Stop is null the check steps aside, so the required-field message is the only one shown for that field.

The codes are compared with AccessScheduleList, the same list the insert handler adds to and the rows come from. Reading the database again on each save would catch a code added meanwhile by someone else, but it would report a clash with a schedule absent from the user's grid, and it would still leave a gap between the check and the write. A firm guarantee would need a constraint in the database, which is a separate decision. The check here covers what the user is looking at.

The messages are Portuguese literals, in keeping with "Campo obrigatório" in the same handler. Moving them to the localized resources would need new entries there, and that is better done for all of them together. Errors go on the column found by field name, and should the grid have no such column, the message goes on the row, so the save is refused either way. Opening the page is not affected; the existing browser tests fetch AccessControl/AccessSchedulesList.aspx as an administrator, and loading it validates no row.

A test should pin down the cases that are easy to get wrong. A new row with a code differing only in case or outer spaces is refused, and so is an existing row changed to another row's code. A row that already shares its code can be saved with a new description. Equal times on different dates are refused, while 22:00 to 06:00 is accepted. Finally, an empty Code or an empty Stop should yield only the required-field message, and an accepted insert should store the same values as it does today.

@@ -4,10 +4,12 @@
  * into session only on the first request, and then binds on every request. Each grid edit handler
  * writes to the database through TimeTrackLogic, applies the same change to the session list,
  * cancels the grid's own data operation and rebinds. Start and Stop keep only a time of day,
- * placed on the minimum date. Exceptions in Page_Load and in bulk delete are logged and not
- * rethrown.
+ * placed on the minimum date. Row validation refuses a Code already used by another schedule in
+ * the list, and a Start and Stop that are the same time of day. Exceptions in Page_Load and in
+ * bulk delete are logged and not rethrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -93,6 +95,36 @@
         }
         ConfigureGridResources(ASPxGridView1);
     }
+    /// <summary>
+    /// Start as it is saved. Only the time of day is kept: an editor value of 08:30 on any day
+    /// becomes the minimum date plus 08:30.
+    /// </summary>
+    private static DateTime GetStartValue(IDictionary values)
+    {
+        return SharedUtils.GetMinimunDate().Add(SharedUtils.GetDateTime(values["Start"], false).TimeOfDay);
+    }
+    /// <summary>
+    /// Stop as it is saved, normalized like Start. With no Stop value, the time of day of
+    /// GetEndDay(DateTime.Now) is used instead.
+    /// </summary>
+    private static DateTime GetStopValue(IDictionary values)
+    {
+        return SharedUtils.GetMinimunDate().Add(SharedUtils.GetDateTime(values["Stop"], SharedUtils.GetEndDay(DateTime.Now), false).TimeOfDay);
+    }
+    /// <summary>
+    /// Copies the values of the edit form to a schedule, for both insert and update.
+    /// </summary>
+    private static void ApplyEditorValues(AccessScheduleDto item, IDictionary values)
+    {
+        // Name is converted without a null check and depends on RowValidating having required it.
+        item.Name = values["Name"].ToString();
+        item.Description = values["Description"] != null ? values["Description"].ToString() : String.Empty;
+        item.Code = values["Code"] != null ? values["Code"].ToString() : String.Empty;
+        // Enable falls back to true when the editor value cannot be read as a bool.
+        item.Enable = SharedUtils.GetBool(values["Enable"], true);
+        item.Start = GetStartValue(values);
+        item.Stop = GetStopValue(values);
+    }
     private void BindGridView()
     {
         ASPxGridView1.DataSource = AccessScheduleList;
@@ -100,22 +132,8 @@
     }
     protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e)
     {
-        // Name is converted without a null check and depends on RowValidating having required it.
-        AccessScheduleDto row = new AccessScheduleDto()
-        {
-            Name = e.NewValues["Name"].ToString()
-        };
-        row.Description = e.NewValues["Description"] != null ? e.NewValues["Description"].ToString() : String.Empty;
-        row.Code = e.NewValues["Code"] != null ? e.NewValues["Code"].ToString() : String.Empty;
-        // Enable falls back to true when the editor value cannot be read as a bool.
-        row.Enable = SharedUtils.GetBool(e.NewValues["Enable"],true);
-        // Only the time of day is kept: an editor value of 08:30 on any day becomes the minimum
-        // date plus 08:30.
-        row.Start = SharedUtils.GetMinimunDate().Add(SharedUtils.GetDateTime(e.NewValues["Start"], false).TimeOfDay);
-        // With no Stop value, the time of day of GetEndDay(DateTime.Now) is used instead.
-        row.Stop = SharedUtils.GetMinimunDate().Add(SharedUtils.GetDateTime(e.NewValues["Stop"], SharedUtils.GetEndDay(DateTime.Now), false).TimeOfDay);
-
-        AccessScheduleDto newItem = row;
+        AccessScheduleDto newItem = new AccessScheduleDto();
+        ApplyEditorValues(newItem, e.NewValues);
         TimeTrackLogic.Logic.Database.AddAccessScheduleDto(newItem);
         // Mirrored into the session list so that the rebind below shows the new row.
         AccessScheduleList.Add(newItem);
@@ -151,13 +169,7 @@
         // the cached list without Add or Remove.
         if (item != null)
         {
-            item.Name = e.NewValues["Name"].ToString();
-            item.Description = e.NewValues["Description"] != null ? e.NewValues["Description"].ToString() : String.Empty;
-            item.Code = e.NewValues["Code"] != null ? e.NewValues["Code"].ToString() : String.Empty;
-            item.Enable = SharedUtils.GetBool(e.NewValues["Enable"], true);
-            // Same time-of-day normalization as on insert.
-            item.Start = SharedUtils.GetMinimunDate().Add(SharedUtils.GetDateTime(e.NewValues["Start"], false).TimeOfDay);
-            item.Stop = SharedUtils.GetMinimunDate().Add(SharedUtils.GetDateTime(e.NewValues["Stop"], SharedUtils.GetEndDay(DateTime.Now),false).TimeOfDay);
+            ApplyEditorValues(item, e.NewValues);
             TimeTrackLogic.Logic.Database.UpdateAccessScheduleDto(item);
         }
 
@@ -165,11 +177,54 @@
         ASPxGridView1.CancelEdit();
         BindGridView();
     }
+    // Codes are compared without outer spaces and without regard to case.
+    private static bool IsSameCode(string first, string second)
+    {
+        return String.Equals((first ?? String.Empty).Trim(), (second ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    private static void SetColumnError(ASPxGridView grid, ASPxDataValidationEventArgs e, string fieldName, string message)
+    {
+        GridViewColumn column = grid.Columns[fieldName];
+        if (column != null)
+            e.Errors[column] = message;
+        else
+            e.RowError = message;
+    }
+    private void ValidateUniqueCode(ASPxGridView grid, ASPxDataValidationEventArgs e)
+    {
+        string code = e.NewValues["Code"] != null ? e.NewValues["Code"].ToString() : String.Empty;
+        if (String.IsNullOrWhiteSpace(code)) return;
+
+        if (!e.IsNewRow)
+        {
+            // A row that keeps its code is accepted, so rows that already share one stay editable.
+            Guid id = (Guid)e.Keys["IdAccessSchedules"];
+            AccessScheduleDto current = AccessScheduleList.FirstOrDefault(x => x.IdAccessSchedules == id);
+            if (current != null && IsSameCode(current.Code, code)) return;
+        }
+
+        AccessScheduleDto other = AccessScheduleList.FirstOrDefault(x => IsSameCode(x.Code, code));
+        if (other != null)
+            SetColumnError(grid, e, "Code", String.Format("Código já utilizado pelo horário \"{0}\"", other.Name));
+    }
+    private void ValidateTimeWindow(ASPxGridView grid, ASPxDataValidationEventArgs e)
+    {
+        // Missing values are reported by the required fields check.
+        if (e.NewValues["Start"] == null || e.NewValues["Stop"] == null) return;
+
+        // Compared as saved, so the dates of the editor values do not count. A Stop earlier than
+        // Start is accepted, as in a schedule that runs past midnight.
+        if (GetStartValue(e.NewValues) == GetStopValue(e.NewValues))
+            SetColumnError(grid, e, "Stop", "A hora de fim tem de ser diferente da hora de início");
+    }
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
+        ASPxGridView grid = (ASPxGridView)sender;
         // Name, Code, Start and Stop are required; Description and Enable are optional and fall
         // back to an empty string and true.
-        ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name", "Code", "Start", "Stop" }, "Campo obrigatório");
+        ValidateRequiredFields(grid, e, new string[] { "Name", "Code", "Start", "Stop" }, "Campo obrigatório");
+        ValidateUniqueCode(grid, e);
+        ValidateTimeWindow(grid, e);
     }
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
     {
